A fixed allowance row that has a start month but no end month never applies in any month, so the employee's amount is missed. Such a row should apply from its start month onwards, as a row with an effective date and no end date does.

GetFixAllowEmp checks a month-based row by comparing l_Fmonth_to, the index of the current month, with l_Fyear_from and l_Fyear_to. Each index is the year times 12 plus the month. A row with no end month has an end index of 0 or, when the blank is stored as January 1900, 22801. Every present-day month index is larger than both, so the upper bound fails and the row never sets N_ALLOW.

I set l_Fyear_to to (2999 * 12) + 12, which is 36000, just before the existing comparison, and leave that comparison as it is. The other option is to drop the upper bound for such rows, but that needs a second condition and a second copy of the assignment and break. December 2999 is also the limit that a row with EFFDATE and no ENDDATE gets, so both kinds of row mean the same thing by "no end".

Take a row that starts in March 2024, index 24291, with an end index of 0. For May 2024, index 24293, the present check asks whether 24293 <= 0 and rejects the row. With the new limit it asks whether 24293 <= 36000, so N_ALLOW becomes the row's AMT. For February 2024, index 24290, the row is still rejected because the start has not been reached. I require l_Fyear_from > 22801, so a row without a real start month does not become open-ended by accident.

One consequence needs care: the match ends in a break, so an open-ended row now wins over a later row that also covers the month. Whoever maintains the rows has to close the old one when a new amount begins. The gross and nett wage code adds the returned value to totalCum, so that total can change for employees with such rows. Tests should pin the month before the start, the start month itself, a later month, both blank end values, and a row with a real end month that has already passed.

@@ -343,7 +343,10 @@
         /// <summary>
         /// Returns the fixed amount of allowance CALLOWCODE that applies to the current
         /// NMONTH/NYEAR for EMPCODE. If the code has no _PPARA_PR record, NAMOUNT is returned
-        /// unchanged.
+        /// unchanged. A row with a start month but no end month applies from its start month
+        /// onwards, in the same way as a row with an EFFDATE but no ENDDATE. The first row that
+        /// covers the current month wins, so an open-ended row hides any later row for the same
+        /// months until it is given an end month.
         /// </summary>
         protected double GetFixAllowEmp(string CALLOWCODE, double NAMOUNT)
         {
@@ -434,6 +437,15 @@
                         }
                         else
                         {
+                            // An end index of 0 or 22801 means that no end month was entered. If
+                            // the row has a real start month, the range then stays open up to
+                            // December 2999, the same limit that an EFFDATE without an ENDDATE
+                            // gets above.
+                            if (l_Fyear_from > 22801 && (l_Fyear_to == 0 || l_Fyear_to == 22801))
+                            {
+                                l_Fyear_to = (2999 * 12) + 12;
+                            }
+
                             if (l_Fmonth_to >= l_Fyear_from && l_Fmonth_to <= l_Fyear_to)
                             {
                                 N_ALLOW = PPAY0513.AMT;
